The Chain Knight fight only ends properly if the boss passes through its phases in order and dies in the third. A boss killed in phase one or two keeps its music playing, a jump from the first phase to the third is never registered, and even a normal death leaves the attack sequence running. Death in any phase should stop the music exactly once, and from then on no further step, state change or phase update should come from the controller. Every change of phase should begin at that phase's first step, whichever phase came before it.

The controller ties the end of the fight to one narrow path. The only test of boss.bossState sits inside the case for the third phase, and it also demands that currentPhase is 3. The cases for the first and second phases never look at whether the boss is alive. If the boss dies there, nothing in this method notices, so StopMusic is not called and the cycle for that phase carries on as if the fight were still going.

The second half of the problem is how currentPhase gets its value. The second case sets it to 2 only when it was 1, and the third case sets it to 3 only when it was 2. That works for a fight that visits every phase, but it assumes nothing else can happen. The header says the phase is updated after the last step of a sequence, so a boss that loses a lot of health during one sequence could probably go straight from first to third. Whether it really can depends on UpdatePhase, which I still have to check, but the controller should not rest on it.

Take a boss that is dead while phaseState is second and currentPhase is 2. Under the present lines the switch enters the second case, the test against 1 is false, and CycleTwo runs. The music plays on and the sequence keeps handing states to the boss. With the new lines Update sees the dead state first, calls EndFight, which stops the music and sets fightEnded, and returns. On the next frame EndFight finds fightEnded true and does nothing, so the music is stopped once.

Now take phaseState third with currentPhase still 1. Today the comparison with 2 fails, so there is no reset and currentPhase stays 1 for the rest of the fight. When the boss then dies, the death test needs currentPhase to be 3 and fails as well, on that frame and every later one. With the new lines EnterPhase(3) sees 1 differs from 3, calls ResetValues and records 3. If eventIndex was 5 and timer was 2.4 at that moment, both go to 0 instead of the third sequence starting at its step 5. Death no longer consults currentPhase at all.

Even the path that works today has a flaw. The comment in the third case says outright that CycleThree keeps running after death, so a dead boss goes on receiving attack states and, at the end of each pass, another UpdatePhase call. I see no reason for a dead boss to be driven through charges and smashes. Stopping the sequence is the natural meaning of the fight being over, and it should hold in all three phases.

The smallest repair would be to copy the death test into the other two cases. I prefer not to, because that gives three copies of the same condition, each with its own currentPhase value to get right, and the skipped phase would still defeat the one in the third case. Death does not depend on the phase, so it belongs before the switch. One test at the top of Update covers every case, including the default one, and an early return is enough to hold back the cycle.

The value 4 in currentPhase also has to go. It makes one integer mean both which phase was set up and whether the music was stopped. If I kept it and made EnterPhase compare for inequality, a third-phase boss with currentPhase 4 would look like a new phase and would be reset, losing the marker. A separate fightEnded flag keeps the two facts apart, and currentPhase then only ever holds 1 to 3, which its comment should say.

For phase entry I compare the phase with the last one set up and react to any difference. Loosening the third case to accept 1 or 2 would cure the skip from first to third, but it would still ignore a boss put back into an earlier phase. Calling EnterPhase(1) in the first case closes that gap too. At the start of a fight it has no effect, since currentPhase begins at 1 and the method returns at once, so the opening of phase one is not altered by that call.

The death check goes ahead of the timer addition, so the timer stands still once the boss is dead. That matters little while the boss stays dead. If something were to bring the boss back to another bossState, the sequence would pick up where it stopped instead of jumping ahead. The music would not be stopped a second time on a later death, because fightEnded stays set, just as the value 4 stays set today when the phase does not change.

One consequence needs a look in the boss class. After death, myState keeps whatever was last assigned, where today it goes on changing. If the boss acts on myState without checking bossState, it could stay in a single attack. I expect its own death handling takes precedence, but that has to be confirmed. I would rather not invent a dead member for ChainKnightState from here. StopMusic can also now be reached in phases one and two, so MusicManager.instance should exist by then, which it probably does.

The public surface does not move. The boss tests add the component and assign its boss field, and that line compiles and behaves as before, since boss stays public and neither new method is meant for callers. The header comment does need attention: it credits ResetValues alone with starting a phase and says nothing of death, so it should describe the new entry point and the end of the fight.

Tests should pin down death in each of the three phases: the music stops once over several frames, and myState is not written afterwards. Another should move phaseState directly from first to third in the middle of a sequence and expect the third sequence to start at its first step, then kill the boss and expect the music to stop. An ordinary run from first to second to third should still restart once at each change and not again while the phase holds.

@@ -4,7 +4,9 @@
  * phase reads eventIndex and calls CycleCounter, which assigns that step's state to boss.myState
  * once and moves to the next step when the timer passes the step's duration. After the last step,
  * EndCycle restarts the sequence at step 0 and calls boss.UpdatePhase. On the first frame of a new
- * phase, ResetValues restarts the timer and the sequence so the phase begins at its first step.
+ * phase, EnterPhase calls ResetValues to restart the timer and the sequence, so the phase begins
+ * at its first step whichever phase came before it. Once the boss is dead, in any phase, EndFight
+ * stops the music and no further step runs.
  */
 using UnityEngine;
 
@@ -19,10 +21,15 @@
     bool takenDamage;
 
     /// <summary>
-    /// Last phase this controller set up. Values 1 to 3 follow the boss phases, and 4 marks that
-    /// the music has been stopped after death.
+    /// Last phase this controller set up. Values 1 to 3 follow the boss phases, in whatever order
+    /// the boss enters them.
     /// </summary>
     int currentPhase = 1;
+    /// <summary>
+    /// Marks that the boss has been seen dead and the music has been stopped. It is kept apart
+    /// from currentPhase because the boss can die in any phase.
+    /// </summary>
+    bool fightEnded;
     /// <summary>
     /// Marks that the current step's state has not been sent to the boss yet. It starts false, so
     /// the very first step of phase one does not assign land, and the boss keeps its prior state
@@ -33,47 +40,71 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the phases, so death ends the fight in every one of them. Returning here
+        // keeps a dead boss from being given new states or phase updates.
+        if (boss.bossState == BossBaseManager.BossStates.dead)
+        {
+            EndFight();
+            return;
+        }
+
         timer += Time.deltaTime;
 
         switch (boss.phaseState)
         {
             case ChainKnightBoss.ChainKnightPhaseState.first:
                 {
+                    EnterPhase(1);
                     CycleOne();
                 }
                 break;
 
             case ChainKnightBoss.ChainKnightPhaseState.second:
                 {
-                    if (currentPhase == 1)
-                    {
-                        ResetValues();
-                        currentPhase = 2;
-                    }
+                    EnterPhase(2);
                     CycleTwo();
                 }
                 break;
 
             case ChainKnightBoss.ChainKnightPhaseState.third:
                 {
-                    if (currentPhase == 2)
-                    {
-                        ResetValues();
-                        currentPhase = 3;
-                    }
-                    // The currentPhase guard makes StopMusic run only once. CycleThree keeps
-                    // running after death.
-                    if (boss.bossState == BossBaseManager.BossStates.dead && currentPhase == 3)
-                    {
-                        MusicManager.instance.StopMusic();
-                        currentPhase = 4;
-                    }
+                    EnterPhase(3);
                     CycleThree();
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Restarts the sequence when the given phase is not the one last set up. Any difference
+    /// counts, so a skipped phase or a return to an earlier one is handled as well.
+    /// </summary>
+    void EnterPhase(int phase)
+    {
+        if (currentPhase == phase)
+        {
+            return;
+        }
+
+        ResetValues();
+        currentPhase = phase;
+    }
+
+    /// <summary>
+    /// Stops the music on the first call. Update calls this on every frame the boss is dead, and
+    /// the fightEnded guard makes the later calls do nothing.
+    /// </summary>
+    void EndFight()
+    {
+        if (fightEnded)
+        {
+            return;
+        }
+
+        MusicManager.instance.StopMusic();
+        fightEnded = true;
     }
 
     void ResetValues()
